Startup always finishes by running one of two fixed actions: the dev startup in dev mode, or the main menu otherwise. Code that starts the app for a particular reason, such as opening a specific screen, cannot say what should run once startup is done. It would have to act too early, before services and the font are ready. Callers should be able to name their own final action, and the existing no-argument startup should behave exactly as it does today.

Today `execute()` picks the final action by itself. In dev mode it stores `StartupDev.execute`, otherwise a lambda that calls `Navigation.gotoMainMenu()`. It keeps that in `_startupAction` and then shows the preloader. The stored action only runs after the bundles, terms, object pools, services and pending font are all done. That deferral is the valuable part, and the comment in the dev branch spells it out. A caller that wants a different destination has no way into it. The class takes nothing from outside, and the application creates it with `new StartupCommand().execute()`.

The smallest way to open this up is a constructor that takes an `Action`. The parameterless constructor chains to it with null, so the existing call still compiles and picks the same defaults. I prefer this to a public settable property. A property could be changed after `execute()` has already copied the choice into `_startupAction`, and that change would then be silently ignored. A constructor argument cannot be set too late. I also keep `_startupAction` as the single field that `invokeStartupAction` reads. The new value is only a request stored in a separate readonly field and resolved at the top of `execute()`, next to the other two choices. `invokeStartupAction`, and with it the profiler stop, stay untouched.

An open question is whether an explicit action should beat dev mode. I say yes. A caller that passes an action has made a specific choice, and replacing it with `StartupDev` just because the build is in dev mode would be surprising. In that case `StartupDev` is not even constructed. A null argument means the same as using the old constructor. That keeps the no-argument path a plain delegation rather than a second copy of the logic. The new constructor's doc comment states that the action runs only after services and the pending font are ready, because that is the guarantee callers rely on. The class summary's phrase "the action chosen in execute()" remains true.

Examples: `new StartupCommand().execute()` in a release build stores the main-menu lambda, before and after this change. In dev mode it stores `dev.execute`, as before. `new StartupCommand(showShop).execute()` cannot be written today. With the change it stores `showShop` regardless of `isDevMode`, and `showShop` runs where the main menu would have. That is after `loadPendingFont` calls back, with the profiler still stopped right after it.

A test should check three things. The parameterless path still reaches the main menu outside dev mode. A supplied action is the one invoked after the font callback, and not earlier. A supplied action takes precedence when `isDevMode` is true.

@@ -23,11 +23,31 @@
 	public class StartupCommand : AppCommand
 	{
 		private Action _startupAction;
+		private readonly Action _requestedAction;
+
+		public StartupCommand() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Runs the given action at the end of startup instead of the default one (the dev
+		/// startup in dev mode, the main menu otherwise). Like the default, it runs only after
+		/// the services exist and the pending font has loaded. Passing null keeps the default.
+		/// </summary>
+		public StartupCommand(Action startupAction)
+		{
+			_requestedAction = startupAction;
+		}
 
 		public override void execute()
 		{
 			ResourceManager.profiler.start("StartupCommand");
-			if (AppContext.app.isDevMode)
+			if (_requestedAction != null)
+			{
+				// An explicit action wins over both defaults, dev mode included.
+				_startupAction = _requestedAction;
+			}
+			else if (AppContext.app.isDevMode)
 			{
 				StartupDev dev = new StartupDev();
 				// The action is only stored here. It runs after the font has loaded, so nothing it
